When a geofence change cannot be delivered, the manager only offers it again on the next location update. If the phone then stays where it is, that update may be a long time coming, and the device keeps acting on the wrong area state. Let the app choose an optional waiting time after which an undelivered change is offered again by itself, as long as it is still outstanding and the geofence is still tracked. Unusable waiting times should be rejected. Apps that choose nothing must see exactly today's behaviour.

GeofenceChangeFailed does very little today. It sets HasGeofenceActivationFailedBefore to true and leaves WasAreaLastSend alone, so the record still counts as undelivered. The only code that acts on this is the loop in LocationChanged, which compares WasAreaLastSend with IsInArea and invokes AreaChangedFunc when the former is null or the two differ. So a new attempt depends entirely on a new location arriving.

That dependency is the weak spot. Someone arrives home, the area state flips, the send fails because the connection is briefly gone, and then the phone lies still on a table. Location sources often report little or nothing while a phone is stationary, so the attempt that would now succeed probably waits until the person moves again. The failure is known at the moment it happens, and nothing is done with that knowledge except setting a flag.

I want a time-based second chance, and it has to be opt-in. The handler assigned to AreaChangedFunc is an async lambda that reports back through GeofenceChangeFailed or GeofenceChangeSuccessfullySent, and it may well do user-facing work when a send fails. Repeating it on a timer without being asked would change what existing apps do. A nullable TimeSpan property, FailedChangeRetryDelay, fits this: null is the default and means GeofenceChangeFailed only sets its flag, as before.

A tempting alternative is to call LocationChanged again with the last location from a timer. That would recompute IsInArea for every record from an old position and run through all geofences when only one has failed. The retry needs no position at all, since IsInArea already holds the state to deliver. I therefore keep it per record and reuse only the question of whether a change is outstanding, which moves into IsChangePending so the location path and the retry path cannot drift apart.

Take a record with WasAreaLastSend false and IsInArea true whose send fails at second 0. Under the present code nothing further happens until a location arrives, whether that is at second 5 or an hour later. With the delay set to 30 seconds and no location in between, AreaChangedFunc is invoked again at about second 30. If that attempt succeeds, WasAreaLastSend becomes true and nothing is outstanding. If it fails, GeofenceChangeFailed starts another 30 seconds, so attempts continue at that pace until one gets through.

The second example is a location arriving during the wait. The first failure is at second 0, a location comes at second 10 and raises the change again, and that send fails at second 12. If the first wait simply ran on, there would be an attempt at second 30 and another at second 42. I want only the later one, so RaiseAreaChanged drops any waiting retry before it invokes the callback, and a new failure replaces an older wait. At most one retry is waiting per record, and it is always measured from the latest failure.

Things can change while a retry waits, so the conditions are checked on waking and not just when the wait starts. If a location has moved IsInArea back to the delivered value, IsChangePending is false and the callback stays quiet. If the record is no longer in the geofences list, it is skipped as well, because a geofence that has been dropped should not cause a send. This also covers a handler that reports a failure late, after its record has gone: the wait starts, finds nothing to do and ends.

For the wait itself I use Task.Delay with a CancellationTokenSource stored per record in a dictionary. Awaiting the delay through Task.WhenAny means that cancelling does not surface as an exception, and the single check of IsCancellationRequested afterwards also handles a cancel that lands just after the delay has elapsed but before the method resumes. CancelRetry takes the entry out of the dictionary before it cancels, so a superseded wait can return without touching the entry of its successor.

The setter has to refuse some values. Zero would turn a lasting failure into an attempt loop without any pause, and a negative delay makes no sense. Task.Delay also has an upper limit, and going past it would throw inside an async void method, far away from the code that chose the value. Checking at the property puts the ArgumentOutOfRangeException where the mistake is made. Null passes, because the lifted comparisons with null are false.

Threading deserves a thought, since neither the list nor the new dictionary is locked. The await resumes on the context GeofenceChangeFailed was called from. The phone host queues locations onto its main thread, and an async handler started there normally reports back there too, so I expect everything to stay on one thread. That the Android location service also calls in on the main thread is probably so, but still has to be checked before an app there turns the option on. The dictionary also relies on GeofenceData comparing by reference, which I assume for a plain model class.

Changing the option while a retry is waiting needs no special handling. The wait keeps the delay it was started with, and if that attempt fails, GeofenceChangeFailed reads the property afresh. Setting it back to null therefore lets at most one already waiting attempt per geofence go through. I leave out a growing delay or an attempt limit: the app picks the pace, and a limit would bring back the stuck state this is meant to end.

Tests should pin down that with no delay set, a failure leads to no further callback until LocationChanged is called. With a short delay, a failed change is raised once more without a location, and not at all if the state has returned to the delivered one or the record has left the list. A failure after an intermediate location should yield one retry, counted from the later failure. Finally, zero, negative and oversized delays should throw, and null should be accepted. The comments on GeofenceChangeFailed and at the top of the class need to mention the second route, since they currently describe only part of it.

@@ -4,8 +4,9 @@
  * list through AddOrUpdateGeofence or ActualiseAllGeofences. Each LocationChanged call recomputes
  * IsInArea with a 0.5 hysteresis argument and invokes the callback when nothing has been sent yet
  * or the state differs from the last sent one. Callers then report the outcome through
- * GeofenceChangeSuccessfullySent or GeofenceChangeFailed. Start, Stop and GetIsRunning forward to
- * the platform IGeofenceService resolved from DependencyService.
+ * GeofenceChangeSuccessfullySent or GeofenceChangeFailed. If FailedChangeRetryDelay is set, a
+ * failed change is raised again after that delay without waiting for a new location. Start, Stop
+ * and GetIsRunning forward to the platform IGeofenceService resolved from DependencyService.
  */
 using Plugin.Connectivity;
 using SharedProjectQuamemex.Models;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -23,10 +25,31 @@
     {
         public Action<GeofenceData> AreaChangedFunc { get; set; }
 
+        /// <summary>
+        /// How long to wait after GeofenceChangeFailed before AreaChangedFunc is invoked again for
+        /// the same geofence. Null, the default, leaves the next attempt to the next location.
+        /// </summary>
+        public TimeSpan? FailedChangeRetryDelay
+        {
+            get { return failedChangeRetryDelay; }
+            set
+            {
+                // Zero would retry without a pause, and Task.Delay has an upper limit.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                failedChangeRetryDelay = value;
+            }
+        }
+
         private static GeofenceManager instance;
         private IGeofenceService geofenceService;
 
         private List<GeofenceData> geofences = new List<GeofenceData>();
+
+        private TimeSpan? failedChangeRetryDelay;
+        private Dictionary<GeofenceData, CancellationTokenSource> waitingRetries = new Dictionary<GeofenceData, CancellationTokenSource>();
 
         private bool isDebugingGeofence;
 
@@ -61,8 +84,12 @@
         public void GeofenceChangeFailed(GeofenceData geofenceData)
         {
             // WasAreaLastSend is left unchanged, so the same change is raised again on the next
-            // location if the state still differs from it.
+            // location, or after FailedChangeRetryDelay if set, if the state still differs from it.
             geofenceData.HasGeofenceActivationFailedBefore = true;
+            if (FailedChangeRetryDelay != null)
+            {
+                RetryAfterDelay(geofenceData, FailedChangeRetryDelay.Value);
+            }
         }
 
         public async void LocationChanged(Location newLocation)
@@ -88,16 +115,55 @@
                 var isInArea = geofenceData.GetIsInAreaWithHysteresis(newLocation, geofenceData.IsInArea, 0.5);
                 geofenceData.IsInArea = isInArea;
 
-                // Null means no state has been delivered yet, so the callback fires whatever
-                // IsInArea is.
-                if (geofenceData.WasAreaLastSend == null)
-                {
-                    AreaChangedFunc?.Invoke(geofenceData);
-                }
-                else if (geofenceData.WasAreaLastSend != geofenceData.IsInArea)
-                {
-                    AreaChangedFunc?.Invoke(geofenceData);
-                }
+                if (IsChangePending(geofenceData))
+                {
+                    RaiseAreaChanged(geofenceData);
+                }
+            }
+        }
+
+        private bool IsChangePending(GeofenceData geofenceData)
+        {
+            // Null means no state has been delivered yet, so a change is pending whatever
+            // IsInArea is.
+            return geofenceData.WasAreaLastSend == null
+                || geofenceData.WasAreaLastSend != geofenceData.IsInArea;
+        }
+
+        private void RaiseAreaChanged(GeofenceData geofenceData)
+        {
+            // This attempt replaces a waiting retry; if it fails, the delay starts anew.
+            CancelRetry(geofenceData);
+            AreaChangedFunc?.Invoke(geofenceData);
+        }
+
+        private async void RetryAfterDelay(GeofenceData geofenceData, TimeSpan delay)
+        {
+            CancelRetry(geofenceData);
+            var cancellation = new CancellationTokenSource();
+            waitingRetries[geofenceData] = cancellation;
+
+            // WhenAny completes without throwing when the delay is cancelled.
+            await Task.WhenAny(Task.Delay(delay, cancellation.Token));
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            waitingRetries.Remove(geofenceData);
+
+            // The geofence may have been removed or its state changed back during the delay.
+            if (geofences.Contains(geofenceData) && IsChangePending(geofenceData))
+            {
+                RaiseAreaChanged(geofenceData);
+            }
+        }
+
+        private void CancelRetry(GeofenceData geofenceData)
+        {
+            if (waitingRetries.TryGetValue(geofenceData, out var cancellation))
+            {
+                waitingRetries.Remove(geofenceData);
+                cancellation.Cancel();
             }
         }
 
